When the urn's state becomes Lacking, the buttons should show it at once, but the blink runs off the global clock. Depending on the moment, buttons that were yellow stay yellow, or buttons that were dark stay dark, for up to 0.4 s, so a short Lacking spell can pass unseen. We want the first frame that handles Lacking to change what the buttons show, whatever they showed before, followed by the same even yellow and black blink with a 0.8 s period. Urns that enter the state at different moments will no longer blink in step; that is acceptable. Other states keep their colours.

The Lacking case picks its colour from Mathf.Repeat over Time.time with a period of 0.8: below 0.4 it is Yellow, otherwise black. Nothing in that expression knows when the state began. The blink is therefore a window onto a clock that has been running since the game started, and a button joins it at whatever point it has reached.

That matters because both blink colours are also steady colours elsewhere in the switch. Wait is plain Yellow, and the default branch is black. If State goes from Wait to Lacking just as the clock enters its yellow half, the chosen colour does not change and the player sees nothing for nearly 0.4 s. The mirror case is an unlit urn that enters Lacking at the start of the dark half. A spell of Lacking shorter than what remains of that half leaves no trace on the buttons at all.

Take Wait turning into Lacking at time 2.41. Today Repeat gives about 0.01, so the result is Yellow, the same as before, and it stays so until about 2.8. Timed from entry and starting dark, the buttons go black at 2.41 and turn yellow at about 2.81. Now take an unlit urn that enters Lacking at 1.25. Today Repeat gives about 0.45, so it remains black until about 1.6. With the new timing it lights yellow at 1.25 and goes dark at about 1.65.

Measuring from entry alone is not enough. If the blink always began with Yellow, the Wait case would get worse: it would hold yellow for a full 0.4 s every time instead of only sometimes. If it always began with black, the unlit case would suffer the same way. So the opening half has to depend on what is on show, and _last already holds exactly that, the last colour applied. If it equals Yellow I start dark, and in every other case I start yellow. Coming from Busy or Tide, green or red gives way to yellow immediately, which is also a visible change.

To spot the entry I keep a flag that says the blink is running, and I clear it in Update whenever State is anything other than Lacking. Remembering the previous state would also work, but its initial value would be the enum's zero member, and I would have to rely on that not being Lacking. A false flag carries no such assumption. An instance whose very first Update already finds Lacking starts its blink properly, and since _last begins with a red of -1, it starts yellow.

State is a public field that other code probably assigns directly, so I leave it as a field and detect the transition by polling, as Update does already. Turning it into a property could catch the change at the moment of assignment, but it would alter a public member for little gain, because the colour is only chosen once per frame anyway. One consequence is that a state which leaves Lacking and returns between two Updates counts as one continuous blink. That seems right, as nothing different was ever shown.

The rhythm itself stays the same: two halves of 0.4 s, still on Time.time, so it keeps following scaled game time as it does now. What does change is that two urns entering Lacking at different moments blink out of step, where today they share one phase. The colours for Wait, Busy, Tide and the default branch are untouched, and the opening comment needs to describe the new timing.

A test should pin down the first frame after entry from each side: Wait to Lacking gives black, the default state to Lacking gives Yellow, and both hold whatever Time.time happens to be. It should then check that the colour flips after 0.4 s and flips back after 0.8 s. Finally, leaving Lacking for Wait and entering it again should restart the blink with black, which proves the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Sets the emission colour of each child renderer whose name contains "button", based on the
- * public State field, once per frame in Update. The renderer list is built on the first Update,
+ * public State field, once per frame in Update. While State is Lacking the buttons blink. Each
+ * instance times the blink from the frame in which it first sees that state, and starts with the
+ * half that differs from the colour on show. The renderer list is built on the first Update,
  * including inactive children, and then kept. The colour goes through a shared
  * MaterialPropertyBlock. It is written only when the chosen colour differs from the last one
  * applied.
@@ -25,6 +27,17 @@
         private UnityEngine.Color _last = new UnityEngine.Color(-1f, 0f, 0f);
         private System.Collections.Generic.List<UnityEngine.Renderer> _buttons;
 
+        /// <summary>
+        /// Length in seconds of each half of the Lacking blink, yellow and black alike.
+        /// </summary>
+        private const float BlinkHalf = 0.4f;
+        /// <summary>
+        /// True from the first Update that sees Lacking until the first one that sees another state.
+        /// </summary>
+        private bool _blinking;
+        private float _blinkStart;
+        private bool _blinkDarkFirst;
+
         public static UnityEngine.Color Yellow = new UnityEngine.Color(2.2f, 1.6f, 0.15f);
         public static UnityEngine.Color Green = new UnityEngine.Color(0.3f, 2.2f, 0.4f);
         public static UnityEngine.Color Red = new UnityEngine.Color(2.4f, 0.15f, 0.1f);
@@ -32,6 +45,24 @@
         public static bool IsButton(UnityEngine.Renderer _r)
         {
             return _r != null && _r.name.ToLowerInvariant().Contains("button");
+        }
+
+        /// <summary>
+        /// Colour of the Lacking blink for this frame. The first call after entering the state
+        /// starts the blink, with black if the buttons are yellow now and with yellow otherwise,
+        /// so that the change shows at once.
+        /// </summary>
+        private UnityEngine.Color Blink()
+        {
+            float now = UnityEngine.Time.time;
+            if (!_blinking)
+            {
+                _blinking = true;
+                _blinkStart = now;
+                _blinkDarkFirst = _last == Yellow;
+            }
+            bool firstHalf = UnityEngine.Mathf.Repeat(now - _blinkStart, 2f * BlinkHalf) < BlinkHalf;
+            return firstHalf == _blinkDarkFirst ? UnityEngine.Color.black : Yellow;
         }
 
         private void Update()
@@ -43,13 +74,16 @@
                     if (IsButton(r))
                         _buttons.Add(r);
             }
+            // Leaving Lacking ends the blink, so the next entry starts a fresh one.
+            if (State != TEFeatureCinerarium.ButtonState.Lacking)
+                _blinking = false;
             UnityEngine.Color c;
             switch (State)
             {
                 case TEFeatureCinerarium.ButtonState.Wait: c = Yellow; break;
-                // Blinks with a 0.8 s period. At time 1.1 Repeat gives 0.3, which is under 0.4, so
-                // the buttons are yellow. At time 1.5 it gives 0.7, so they are black.
-                case TEFeatureCinerarium.ButtonState.Lacking: c = UnityEngine.Mathf.Repeat(UnityEngine.Time.time, 0.8f) < 0.4f ? Yellow : UnityEngine.Color.black; break;
+                // Blinks with a 0.8 s period. Entered from Wait at time 1.1, the buttons are black
+                // until 1.5 and then yellow until 1.9.
+                case TEFeatureCinerarium.ButtonState.Lacking: c = Blink(); break;
                 case TEFeatureCinerarium.ButtonState.Busy: c = Green; break;
                 case TEFeatureCinerarium.ButtonState.Tide: c = Red; break;
                 default: c = UnityEngine.Color.black; break;
